In a cell build's history, the line written when an experiment starts names the experiment and cell group, but the line written when it ends only says "Experiment finished". For a build that has been through more than one run, a reader has to work out which run ended. The finishing line should say which experiment and group it closes, whenever the history makes that clear.

The switch in AddHistoryEvent gives each event type its own text. For CellBuildExperimentStarted it puts ExperimentName and CellGroupName into the line, while for TestCellExperimentStopped it assigns the fixed string "Experiment finished". The two lines describe the ends of the same run, yet only one says which run it is. With a single run that is merely terse. With several, the finishing lines have identical text and can be told apart only by their date and their place in the list.

The obvious route would be to read the names from the stop event, as the started case does. Nothing in this switch takes a name from that event, and I would have to check whether it carries one, so I don't want to depend on it. The history passed into the method already holds the answer, because the started line contains exactly the text I want to repeat. I therefore take the part of that line after "Cell started in " and put it behind "Experiment finished: ". Both fixed pieces of text become private constants, so the code that writes the started line and the code that recognises it cannot drift apart. Adding separate name fields to the stored history would be cleaner to query, but it changes a contract type for the sake of one line of text.

The lookup must not simply take the last started line. The stop event is a test cell event and the start is a cell build event, so their relative handling order probably isn't guaranteed. If the stop of a second run is handled before its start, the last started line belongs to the first run, which is already closed, and naming it would be wrong. So I look for the most recent line that is either a start or a finish, and use the name only if that line is a start. Otherwise the text stays "Experiment finished". Lines of other kinds are passed over, so a disassembly recorded before the stop doesn't hide the run.

Take a history with "Cell assembled" and "Cell started in Exp1, Group A". A stop gives "Experiment finished" today and will give "Experiment finished: Exp1, Group A". If another stop follows with no start between, the most recent run line is that finish, and the new line is plain "Experiment finished", as it is now. Finishing lines already stored without a name begin with the same words, so they still count as closing their run, and they keep their old text unless the read model is rebuilt.

The started text itself comes out character for character as before. Anything that compares the finishing line for equality would notice the longer text, which is the point of the change but worth checking in consumers. Tests should pin down one run, two consecutive runs each named correctly, a stop with no start, a second stop after a finish, and a disassembly sitting between start and stop. The summary comment on AddHistoryEvent also needs correcting, since it says only the started entry goes beyond fixed text.

@@ -25,6 +25,9 @@
 {
     public class CellBuildHistoryReadModelBuilder : CatchupReadModelBuilderBase
     {
+        private const string StartedTextPrefix = "Cell started in ";
+        private const string FinishedText = "Experiment finished";
+
         private readonly IReadModelReader<CellBuildHistory> _reader;
         private readonly IReadModelWriter<CellBuildHistory> _writer;
 
@@ -92,9 +95,28 @@
         }
 
         /// <summary>
-        /// Entries take event.Created as their date and a fixed text per event type; only the
-        /// started entry adds event data, the experiment and cell group names, for example "Cell
-        /// started in Exp1, Group A".
+        /// Names the run that is being finished, for example "Experiment finished: Exp1, Group A".
+        /// The names come from the latest started entry; when that run is already finished, or no
+        /// start has been recorded, the text stays without names.
+        /// </summary>
+        private static string GetFinishedText(CellBuildHistory cellBuildHistory)
+        {
+            var lastRunText = cellBuildHistory.Events
+                .Select(item => item.EventData)
+                .LastOrDefault(text => text.StartsWith(StartedTextPrefix, System.StringComparison.Ordinal)
+                                       || text.StartsWith(FinishedText, System.StringComparison.Ordinal));
+            if (lastRunText == null || !lastRunText.StartsWith(StartedTextPrefix, System.StringComparison.Ordinal))
+            {
+                return FinishedText;
+            }
+
+            return $"{FinishedText}: {lastRunText.Substring(StartedTextPrefix.Length)}";
+        }
+
+        /// <summary>
+        /// Entries take event.Created as their date and a fixed text per event type; the started
+        /// entry adds the experiment and cell group names, for example "Cell started in Exp1,
+        /// Group A", and the finished entry repeats them when its run is known.
         /// </summary>
         private void AddHistoryEvent(CellBuildHistory cellBuildHistory, IAggregateEvent @event)
         {
@@ -105,10 +127,10 @@
                     eventText = "Cell assembled";
                     break;
                 case CellBuildExperimentStarted startedEvent:
-                    eventText = $"Cell started in {startedEvent.ExperimentName}, {startedEvent.CellGroupName}";
+                    eventText = $"{StartedTextPrefix}{startedEvent.ExperimentName}, {startedEvent.CellGroupName}";
                     break;
                 case TestCellExperimentStopped:
-                    eventText = "Experiment finished";
+                    eventText = GetFinishedText(cellBuildHistory);
                     break;
                 case CellBuildDisassembled:
                     eventText = "Cell disassembled";
